A Stop, or a new Start, that arrives while a start is still running does not win. The worker finishes anyway. After its one-second wait it can add the route or turn the system proxy back on, and start the HTTP bridge, after Stop has already torn them down. It then reports "running" even though the module has been killed. Two overlapping starts can also report in the wrong order. A superseded start should leave no process, route or proxy behind and should send no state report.

Start stores the profile, calls Stop only when isIdle is false, and hands StartWork to a BackgroundWorker. The worker's completion goes to DoCompleted, which copies the Result into isIdle and notifies every listener. Stop kills whatever is in ssProcess, removes the route for currentIp, stops s2h and turns the system proxy off. It then reports idle through the same DoCompleted. Nothing connects the two paths. Stop has no means of telling a worker that is already running to give up, and the worker never checks whether it is still wanted.

That matters most at the end of StartWork. The Result is settled first. Then the worker sleeps for a second, and afterwards it adds the route for the card proxy type, or turns on the system proxy and starts s2h for the general type. Suppose Stop runs during that second. Stop removes the route and proxy and reports idle. The worker then wakes and turns them back on. Its completion arrives afterwards with a Result of false, so isIdle becomes false and the home screen shows a running session. In fact the module behind port 2013 has been killed and the system proxy points at nothing. If Stop arrives during the port wait instead, the killed process ends the loop and the Result becomes true unless Host.exe is still running. The proxy is still switched on after the sleep, because that step never looks at the Result.

Take a concrete case under the general proxy type. Start runs, and 400 ms into the one-second sleep the user presses stop. Today the final state is system proxy on, s2h running, ssProcess dead, isIdle false, and the listeners see true followed by false. After the fix the same sequence ends with the proxy off, s2h stopped, isIdle true, and the listeners see true exactly once.

Overlapping starts are a second route to the same fault. While a start is in progress isIdle is still true, so a second Start skips Stop altogether. The newer worker sweeps away the older worker's module process by path. The older worker still applies its route or proxy and later reports that it is idle. If that report arrives after the newer worker has reported running, isIdle ends up wrong. Stop also kills only what is already in ssProcess. A process that has been launched but not yet stored there survives the Stop and carries on waiting for the port as though nothing happened.

I want every start to carry an identity, and both Stop and a newer Start to revoke it. A plain integer, sessionId, does this. Start increments it, after its own optional Stop, and passes the new value to RunWorkerAsync in place of the unused "Toggle Server" string. Stop increments it as its first action. The worker reads its number from e.Argument and compares it with the field at the points where it would otherwise act on the world.

A boolean stop flag is the obvious alternative, but it cannot tell an old worker from the fresh one that Reload or Start launches straight after Stop. The new worker would have to reset the flag, and the old one could then read the reset value. BackgroundWorker's CancelAsync does not help either. Start disposes the worker as soon as it is queued and keeps no reference to it, so Stop has nothing to cancel, and a newer Start has no reference to the older worker at all. A timeout on the port wait would bound the wait but leave the proxy race untouched.

The check and the apply step must be atomic with respect to Stop, otherwise the worker could pass the check, lose the CPU to Stop's teardown, and then switch the proxy on. So the worker holds a new sessionLocker while it compares the number and applies the route or proxy. Stop increments under the same lock and then tears down outside it. Either the worker applies its changes before the increment, in which case Stop's teardown undoes them afterwards, or it sees the new number and applies nothing. Either order is correct. I mark the field volatile so that the unlocked reads in the polling loop see the increment promptly. All writes happen under the lock, so the non-atomic ++ is safe.

The port wait gets the session as a third exit condition, so a Stop ends the loop even when it missed the process. If the session is stale after the loop, the worker kills the process it launched itself. That process is held in a local variable, so this can never touch a newer session's process. The kill is wrapped in the same swallow-everything try as Stop's, because the process may already be gone. At the later check after the sleep I skip the kill. By then the process is either in ssProcess, which Stop kills, or it has probably been removed by the newer start's sweep of module executables.

A superseded worker must not report anything, since Stop or the newer start already owns the state. I set e.Cancel on DoWorkEventArgs. BackgroundWorker then raises the completion with Cancelled set, and reading Result in that case would throw. DoCompleted therefore returns early when Cancelled is set. Stop builds its own RunWorkerCompletedEventArgs with cancelled false, so its idle report still goes through. Returning from inside the try still runs the finally, so the cache folder is cleared on these paths as well.

Several comments have to change with the code. They are the Start summary about who reports, the Stop summary, the StartWork summary, the loop comment that promises no exit besides the port or the process, the apply-step comment, and the DoCompleted summary. Callers see no change in signatures. Reload's Stop followed by Start now simply moves the number forward twice. The one-second sleep and the proxy-type branches keep their existing behaviour for a session that is still current.

A test should pin four things. A Stop during the post-start sleep leaves the system proxy off and isIdle true, with exactly one idle notification. A Stop between launch and port readiness leaves no module process alive. Two Starts in quick succession end with only the second session's report. An undisturbed start still ends with isIdle false and the proxy applied for the general type.

@@ -358,8 +358,9 @@
 
         /// <summary>
         /// Stores the profile before stopping any running session, so the new worker reads the new
-        /// profile. The worker runs StartWork off this thread, and DoCompleted receives its Result
-        /// as the new isIdle value.
+        /// profile. It then takes a new session number, which makes any start still in progress
+        /// stale. The worker runs StartWork off this thread with that number, and DoCompleted
+        /// receives its Result as the new isIdle value unless the session was superseded first.
         /// </summary>
         public void Start(Profile profile)
         {
@@ -371,11 +372,18 @@
                 Thread.Sleep(100);
             }
 
+            int session;
+            lock (sessionLocker)
+            {
+                sessionId++;
+                session = sessionId;
+            }
+
             using (BackgroundWorker worker = new BackgroundWorker())
             {
                 worker.DoWork += new DoWorkEventHandler(StartWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.DoCompleted);
-                worker.RunWorkerAsync("Toggle Server");
+                worker.RunWorkerAsync(session);
             }
             Thread.Sleep(50);
         }
@@ -394,13 +402,19 @@
         }
 
         /// <summary>
-        /// Kills the module process, removes the route for currentIp, stops s2h and turns off the
-        /// system proxy, then empties the cache folder and reports idle to the listeners with a
-        /// Result of true. Errors while killing are swallowed so that the cleanup after them still
-        /// runs.
+        /// First moves the session number on, so a start still in progress gives up and adds no
+        /// route or proxy afterwards. Then kills the module process, removes the route for
+        /// currentIp, stops s2h and turns off the system proxy, then empties the cache folder and
+        /// reports idle to the listeners with a Result of true. Errors while killing are swallowed
+        /// so that the cleanup after them still runs.
         /// </summary>
         public void Stop()
         {
+            lock (sessionLocker)
+            {
+                sessionId++;
+            }
+
             try
             {
                 if (ssProcess != null && !ssProcess.HasExited)
@@ -430,6 +444,15 @@
         /// </summary>
         private string currentIp = null;
 
+        /// <summary>
+        /// Moved on by every Start and Stop. A worker keeps the number it was started with and
+        /// gives up once it no longer matches. Writers hold sessionLocker, and so does the worker
+        /// while it checks the number and applies a route or proxy, so Stop's teardown is never
+        /// undone by a start it has superseded.
+        /// </summary>
+        private volatile int sessionId = 0;
+        private Object sessionLocker = new Object();
+
         public bool IsT2sValid()
         {
             return t2sProcess != null && !t2sProcess.HasExited;
@@ -464,9 +487,12 @@
         /// Runs on the worker thread. The Result left in e becomes isIdle: true after any exception
         /// or if the module exits, false once it is listening. Every path ends with the cache
         /// folder cleared, so the hidden config file exists only while the module starts.
+        /// e.Argument is the session number from Start. Once that session is superseded, the
+        /// worker applies no route or proxy and sets Cancel, so DoCompleted ignores it.
         /// </summary>
         private void StartWork(object o, DoWorkEventArgs e)
         {
+            int session = (int)e.Argument;
             Random r = new Random();
             // Random numeric file name in the cache folder, with no extension.
             int tmp = r.Next(10, 2000000);
@@ -562,11 +588,27 @@
                     throw new Exception("Progress start failed");
                 }
 
-                // Polls every 10 ms, with no time limit, until something listens on TCP 2013 or
-                // the process exits.
-                while (!IsProcessStarted() && !process.HasExited)
+                // Polls every 10 ms until something listens on TCP 2013, the process exits or the
+                // session is superseded by a Stop or a newer Start. A superseded start kills the
+                // process it launched, which Stop may not have seen yet, and reports nothing.
+                while (!IsProcessStarted() && !process.HasExited && session == sessionId)
                 {
                     Thread.Sleep(10);
+                }
+                if (session != sessionId)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    e.Cancel = true;
+                    return;
                 }
 
                 this.clearCacheFolder();
@@ -584,19 +626,29 @@
 
                 // After a second, the card proxy type adds a route for currentIp only when
                 // Host.exe has been started. The general type turns on the system proxy and starts
-                // s2h. Stop undoes both.
+                // s2h. Stop undoes both. The session is checked again under sessionLocker, so a
+                // Stop during the wait is not undone. A superseded start applies nothing and
+                // reports nothing; its process is left to Stop or to the newer start's sweep.
                 Thread.Sleep(1000);
-                if (Utils.GetProxyType() == Constants.PROXY_TYPE_CARD)
-                {
-                    if (t2sProcess != null)
-                    {
-                        NetworkIniter.SetRoute(currentIp, false);
-                    }
-                }
-                else if (Utils.GetProxyType() == Constants.PROXY_TYPE_GENERAL)
-                {
-                    Utils.SetGlobalProxy(true);
-                    s2h.Start();
+                lock (sessionLocker)
+                {
+                    if (session != sessionId)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (Utils.GetProxyType() == Constants.PROXY_TYPE_CARD)
+                    {
+                        if (t2sProcess != null)
+                        {
+                            NetworkIniter.SetRoute(currentIp, false);
+                        }
+                    }
+                    else if (Utils.GetProxyType() == Constants.PROXY_TYPE_GENERAL)
+                    {
+                        Utils.SetGlobalProxy(true);
+                        s2h.Start();
+                    }
                 }
             }
             catch (Exception ee)
@@ -655,10 +707,16 @@
 
         /// <summary>
         /// Called by the BackgroundWorker after StartWork and directly by Stop, so the Result must
-        /// be a Boolean. Listeners run on whichever thread raises it.
+        /// be a Boolean. Listeners run on whichever thread raises it. A worker whose session was
+        /// superseded sets Cancel and is ignored here, since the Stop or newer Start that replaced
+        /// it reports instead; reading Result of a cancelled run would throw.
         /// </summary>
         private void DoCompleted(object o, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                return;
+            }
             Boolean isIdle = (Boolean)e.Result;
             this.isIdle = isIdle;
             foreach (Listener listener in listeners)
